The test sandbox can leave traces outside its temporary folder. It overwrites XDG_CONFIG_HOME and never puts the old value back, so code that runs later in the same test process sees a folder that no longer exists. If setting up the sandbox fails partway, nothing is cleaned up. Write accepts rooted paths and paths with "..", which can put files outside the sandbox where they are never deleted. Dispose fails on read-only entries, and it also fails when the folder is already gone. Tests should stay isolated whatever they pass in or leave behind.

Sandbox is the fixture that every restorer test wraps in a using block. Its constructor points XDG_CONFIG_HOME at a fresh folder under the temp directory. It then writes Settings.xml and creates the MailDb folder. Dispose deletes that folder recursively. Callers use Write with relative paths such as "AweSync/Contacts/dan.xml" or "none.dxl". Some of them keep the returned full path. Others open files under box.Root while a form runs. The whole design assumes that everything a test touches sits under Root and that Dispose returns the process to the state it was in before.

That assumption breaks in several places. The constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root) and nothing ever restores the earlier value. On a machine where the variable was already set, or was unset, the test process is left pointing at a deleted directory once the last sandbox is disposed. Any later code that reads ApplicationData in that process then resolves into nothing. Parallelism is disabled at assembly level, so sandboxes run one after another. Restoring the value in Dispose is therefore enough, and a per-instance capture of the old value is correct. I read the old value in a field initializer next to Root. That runs before the constructor body changes it. Passing the saved value back to SetEnvironmentVariable also handles the unset case, because setting null removes the variable.

The constructor has a second gap. If Write or CreateDirectory throws during construction, the using statement never receives an instance. Dispose is never called, so the half-built folder stays on disk and XDG_CONFIG_HOME keeps pointing at it. I wrap the two setup calls in a try block whose catch calls Dispose and rethrows. The original exception still reaches the test, and the cleanup runs first. Dispose must therefore cope with a Root that may not exist yet, which brings me to the next point.

Dispose calls Directory.Delete(Root, true). That throws DirectoryNotFoundException when the folder is missing, which can happen after a failed constructor or a second Dispose. On Windows it also refuses read-only files. Under Mono, read-only maps to cleared write bits, so a read-only directory blocks deletion of its entries. Restorer tests that check how locked or protected backups are treated could plausibly leave such attributes behind. If they did, Dispose would throw from the end of the using block and hide the test's real outcome. I make Dispose return early when Root does not exist. Otherwise it first resets the attributes of Root and of every entry below it to FileAttributes.Normal and then deletes. Walking DirectoryInfo.GetFileSystemInfos with SearchOption.AllDirectories covers files and directories in one pass. Only then does it call the same Directory.Delete as today. I considered catching IOException in Dispose and ignoring it. That would quietly leak folders and hide real lock problems, such as a test forgetting to close a stream, so I prefer to remove the known obstacle and let anything else still surface.

Write is the last hole. Today it does path = Path.Combine(Root, path). Path.Combine throws away Root when the second argument is rooted. Write("/tmp/x.dxl", ...) therefore writes /tmp/x.dxl directly, outside the sandbox. A relative path like "../escape.txt" becomes Root + "/../escape.txt", which lands in the temp directory itself. In both cases Dispose never sees the file. The fixture's promise of a fresh, self-contained ApplicationData quietly breaks, and the next run may find stale backups. I normalise the combined path with Path.GetFullPath. I also normalise Root the same way and add a trailing separator. Then I require the result to start with that prefix, and otherwise throw ArgumentException naming the offending path. Both sides go through GetFullPath, so short names or mixed separators on Windows are treated alike. The trailing separator stops a sibling folder such as "restorers-<guid>x" from passing the prefix test.

Two examples. Write("../escape.txt", "x") today creates a file next to the sandbox folder and returns that path. With the check, GetFullPath yields the temp directory plus "escape.txt". That path lacks the Root prefix, so the call throws ArgumentException before anything touches the disk. Write("AweSync/Settings.xml", ...), as the constructor issues it, resolves to Root plus AweSync and Settings.xml. That passes the check and writes exactly as before. An empty path resolves to Root itself, which lacks the trailing separator and is refused. Today that case would fail anyway when File.Create hits a directory.

One effect callers can notice: Write now returns the normalised full path. On Windows, "AweSync/Contacts/dan.xml" used to come back with forward slashes mixed into a backslash path. It now comes back with backslashes throughout. The file it names is the same, so a caller that opens it or passes it on is unaffected. Under Mono nothing visible changes. The encrypted branch, the return value in the unencrypted branch and the gzip-then-encrypt order stay as they are.

I leave Get, Secret, Click and Answer alone. They concern reflection and form handling, not the sandbox's boundaries, and mixing them in would blur the one purpose. The comments change with the behaviour. The class summary now says that disposing deletes the files and restores XDG_CONFIG_HOME. The Write summary says that paths leading out of ApplicationData are refused.

A test for this should pin down several things. After a sandbox is disposed, XDG_CONFIG_HOME equals what it was before, including being absent. Write with a rooted path and with a "../" path throws ArgumentException and creates no file. Dispose succeeds when a file inside was marked read-only. Calling Dispose twice does not throw. Existing tests that use relative paths should keep passing unchanged.

@@ -15,28 +15,42 @@
 {
     /// <summary>
     /// A fresh ApplicationData (XDG_CONFIG_HOME under Mono) with Settings.xml for the stand-in
-    /// account me@example.com and an empty mail database.
+    /// account me@example.com and an empty mail database. Disposing it deletes the files, read-only
+    /// ones too, and puts XDG_CONFIG_HOME back as it was.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
         public const string User = "me@example.com";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "restorers-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public Sandbox()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
-            Write("AweSync/Settings.xml", "<Settings><GoogleUser>" + User + "</GoogleUser><LotusMailDb>MailDb</LotusMailDb></Settings>");
-            Directory.CreateDirectory(Path.Combine(Root, "AweSync/MailDb"));
+            try
+            {
+                Write("AweSync/Settings.xml", "<Settings><GoogleUser>" + User + "</GoogleUser><LotusMailDb>MailDb</LotusMailDb></Settings>");
+                Directory.CreateDirectory(Path.Combine(Root, "AweSync/MailDb"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Account => Path.Combine(Root, "GoogleStandIn", User);
 
         /// <summary>
         /// Writes a file under ApplicationData; encrypted, it is gzipped and encrypted as the backups are.
+        /// A path that leads out of ApplicationData, rooted or through "..", is refused.
         /// </summary>
         public string Write(string path, string text, bool encrypted = false)
         {
-            path = Path.Combine(Root, path);
+            var root = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
+            path = Path.GetFullPath(Path.Combine(Root, path));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+                throw new ArgumentException("The path leads out of the sandbox: " + path, nameof(path));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var bytes = Encoding.UTF8.GetBytes(text);
             using (var file = File.Create(path))
@@ -61,6 +75,13 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            var root = new DirectoryInfo(Root);
+            if (!root.Exists)
+                return;
+            root.Attributes = FileAttributes.Normal;
+            foreach (var entry in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                entry.Attributes = FileAttributes.Normal;
             Directory.Delete(Root, true);
         }
 
